A ConfigurationManager always ends up with the production configuration. The development and testing configurations can only be used by changing the source and rebuilding, which makes them awkward to test and easy to ship by mistake.

Let calling code pick any of the embedded configurations (production, mock, SST, DevSIT, MG integration) when it obtains a manager, and let the manager say which one it was asked for, even if loading failed. A choice that is not one of these should be rejected with an argument exception, not quietly replaced. Creating a manager without choosing must keep giving production, including through the container.

SetConfigFilePath takes no input and has a fixed outcome. It assigns Mock to ConfigurationPath and on the next statement overwrites it with Production, so the first assignment never has any effect. The comment above it says the path can be switched for Dev and Testing, but the only way to do that is to alter the method body and rebuild. The other development configurations are not reached from there at all.

The cause is that the choice lives inside a private method that the constructor calls without an argument. Nothing a caller does can influence it, because by the time the constructor returns the stream for ConfigurationPath has already been opened and read. The choice therefore has to arrive before that point, which means it has to be part of how the object is created. A settable property would come too late unless it also triggered a reload, and a reload would change values under anyone already holding the instance.

I want the choice to be a closed set and not a raw resource path. The paths are private constants, and accepting any string would push resource names into calling code and turn a typo into a failed load. A small nested enum, ConfigurationSource, with one member per embedded configuration says exactly what is available. I nest it in the class because it only makes sense together with these constants, and its members then cannot clash with the constants of the same name. EnvironmentName looks tempting as the parameter, but it is a value read out of the loaded configuration, and whether its members line up one to one with the embedded files would still have to be checked.

The next question is how to expose it. The container binds IConfigurationManager to ConfigurationManager in singleton scope, and the tests create one with no arguments, so the parameterless constructor has to stay and has to keep meaning production. A second public constructor taking the enum would be the obvious shape, but a container that picks among public constructors might then weigh it as a candidate. I would rather not depend on its scoring rules. So the constructor that takes a source is private, and a static ForSource method is the public way in. A container probably ignores private constructors by default, which leaves it the same single choice as today.

The parameterless constructor simply chains to the private one with ConfigurationSource.Production. That keeps one construction path: record the source, set the path, then open the stream and load. The order matters for the reason the existing comment gives, so that comment moves along to the private constructor, where the sequence now lives.

Two examples make the difference concrete. With the present code, new ConfigurationManager() sets ConfigurationPath to Mock, then to Production, and loads production; with the new code the same call passes Production into the switch and ConfigurationPath is set once, to the same constant. For the mock configuration there is no call to make today. Afterwards ConfigurationManager.ForSource(ConfigurationManager.ConfigurationSource.Mock) leaves ConfigurationPath at Mock and loads that resource instead.

An enum in C# can hold a number that none of its members has, for instance (ConfigurationSource)99. Falling back to production in that case would be the worst answer, since a test or development tool would silently talk to live services. The switch therefore throws ArgumentOutOfRangeException from its default branch, before any stream is opened. Only ForSource can lead there, because the parameterless constructor always passes a defined member, so existing callers never meet this exception.

I also add a read-only Source property. EnvironmentName falls back to Unknown when no configuration is loaded, so after a failed load it cannot tell which configuration was wanted. Source is assigned first in the constructor and does not depend on the JSON, so it still answers in that case. For (ConfigurationSource)99 no instance comes back at all, so Source never carries an undefined value to a caller. Someone who only holds the interface will not see Source, and I think that is right: application code should not branch on it, while code that picks a source already has the concrete type.

A failed load keeps its present behaviour for every source. The comment in the constructor states that failures inside LoadConfiguration are caught and logged and that construction still succeeds, and I leave that alone. It does mean a source whose JSON is not embedded probably yields a manager with no values and not an exception, so whether all five files are really built into the assembly is worth checking.

Tests should pin down that the parameterless constructor reports Production as its Source, that ForSource reports each member it is given, and that an undefined value throws ArgumentOutOfRangeException. A further case that walks all the members and asserts that AppName is not null would catch a missing or broken resource, provided every file defines that field.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Loads one embedded JSON configuration when constructed and exposes its values as read-only
     /// properties. If loading fails, _configuration stays null and most string getters return null
-    /// rather than throwing.
+    /// rather than throwing. The parameterless constructor loads the production configuration;
+    /// ForSource loads the one it is asked for.
     /// </summary>
     public class ConfigurationManager : IConfigurationManager
     {
@@ -30,6 +31,22 @@
 
         #endregion
 
+        #region configuration sources
+
+        /// <summary>
+        /// The embedded configurations that can be loaded
+        /// </summary>
+        public enum ConfigurationSource
+        {
+            Production,
+            Mock,
+            SST,
+            DevSIT,
+            MGIntegration
+        }
+
+        #endregion
+
         #region properties
 
         /// <summary>
@@ -63,12 +80,21 @@
         private const string MGIntegration = "ZalvaTo.Lib.Core.Configurations.config_mg.json";
 
         /// <summary>
+        /// Loads the production configuration
+        /// </summary>
+        public ConfigurationManager() : this(ConfigurationSource.Production)
+        {
+        }
+
+        /// <summary>
         /// The path has to be set before the stream is opened, because LoadConfiguration reads
-        /// whatever ConfigurationPath holds at that moment.
-        /// </summary>
-        public ConfigurationManager()
-        {
-            SetConfigFilePath();
+        /// whatever ConfigurationPath holds at that moment. Private, so that the parameterless
+        /// constructor stays the only public one; callers use ForSource.
+        /// </summary>
+        private ConfigurationManager(ConfigurationSource source)
+        {
+            Source = source;
+            SetConfigFilePath(source);
             // Any failure inside LoadConfiguration is caught and logged, so construction still
             // succeeds and _configuration is left null.
             LoadConfiguration(StreamUtil.GetStream(typeof(ConfigurationManager), ConfigurationPath));
@@ -284,6 +310,12 @@
         }
 
         /// <summary>
+        /// Gets the embedded configuration this instance was asked to load. Unlike
+        /// EnvironmentName, it is known even when loading failed.
+        /// </summary>
+        public ConfigurationSource Source { get; private set; }
+
+        /// <summary>
         /// Gets the Environment Name
         /// </summary>
         /// <returns>The Environment Name</returns>
@@ -481,14 +513,39 @@
         #region public methods
 
         /// <summary>
-        /// Sets the configuration file path.
-        /// </summary>
-        private void SetConfigFilePath()
-        {
-            // For Dev and Testing, ConfigurationPath can be switched
-            ConfigurationPath = Mock;
-            // This is only used for release build.
-            ConfigurationPath = Production;
+        /// Creates a manager that loads the given embedded configuration, for Dev and Testing
+        /// </summary>
+        public static ConfigurationManager ForSource(ConfigurationSource source)
+        {
+            return new ConfigurationManager(source);
+        }
+
+        /// <summary>
+        /// Sets the configuration file path for the given source.
+        /// </summary>
+        private void SetConfigFilePath(ConfigurationSource source)
+        {
+            switch (source)
+            {
+                case ConfigurationSource.Production:
+                    ConfigurationPath = Production;
+                    break;
+                case ConfigurationSource.Mock:
+                    ConfigurationPath = Mock;
+                    break;
+                case ConfigurationSource.SST:
+                    ConfigurationPath = AudiSST;
+                    break;
+                case ConfigurationSource.DevSIT:
+                    ConfigurationPath = DevSIT;
+                    break;
+                case ConfigurationSource.MGIntegration:
+                    ConfigurationPath = MGIntegration;
+                    break;
+                default:
+                    // Never fall back to production for a source that does not exist.
+                    throw new ArgumentOutOfRangeException(nameof(source));
+            }
         }
 
         #endregion
